MulticamDBClipCommand.DataReceived ignores incoming frames whenever nobody subscribes to the data event. A client that only watches the error event therefore never learns of an undecodable frame or an unknown command code, and the method still reports true. The reverse also happens: if the last data subscriber leaves during decoding, a good frame is announced as an error carrying an OK code, and the result is false. Error subscribers should hear about every bad frame, and only bad frames, and the result should say whether decoding succeeded. With no subscriber at all, frames should still be skipped with true.

DataReceived starts by asking the shared MulticamDBClipCommandStatic hub whether anyone listens to the data event. If the answer is no, it returns true at once, without looking at the buffer. That saves work when nobody cares, but the test covers only one of the two events the method can raise. IsSomeoneListeningDataReceivedError is consulted only at the very end, so a client that subscribes to errors alone is never served.

The second problem is at the other end of the method. The data event is raised only if a data subscriber is still present and the return code is OK, and both tests sit in one condition. When that condition is false, control falls into the error block, which assumes that decoding has failed. If the data subscriber unsubscribes while the buffer is being decoded, the condition is false although the code is OK. An error subscriber then receives an error event whose element 0 says OK, and the method returns false.

Both faults have the same cause: the method mixes up who is listening with how the decoding went. The outcome of the decoding should choose between the data path and the error path, and the presence of a subscriber should only decide whether the chosen event is raised. I want the structure of the code to show that separation, because patching the two conditions alone would leave it easy to break again.

So I split the work in two. A private method, DecodeClipCommand, takes the buffer, holds the switch over Commande and returns the ReturnCodeGeneric that Decode produces for the matching layout. DataReceived keeps everything about subscribers, events and the boolean result. Each case then returns its Decode result directly, and the eReturnValue local that every branch except the default had to copy is no longer needed, since the decoded values are already in ReturnValue.

The default branch changes shape as well. Today it relies on an object that starts as OK with a null value and then overwrites its ReturnCode. In the new method it constructs the result with IPDP_UNKNOWN_REPLY_TYPE and null, using the same two-argument constructor that the present code uses for its starting value. An error subscriber finds the same code in element 0 as before, and no branch can forget to replace an optimistic OK default.

The early exit stays, because skipping the decoding is sensible when no event can come out of it. It now requires that both events lack a subscriber. In that case the method still returns true without calling Decode, which is also what it returns today. The cost is that a process with only an error subscriber now decodes every frame of this family. That is unavoidable, since a bad frame cannot be recognised without trying to read it.

Take an unknown command code, say 42, arriving while only the error event has a subscriber. Under the present lines the first test finds no data subscriber and the method returns true, so nothing is raised. Under the new lines the early exit does not apply, DecodeClipCommand reaches its default branch, the error event is raised with IPDP_UNKNOWN_REPLY_TYPE in element 0, and the method returns false. A frame with GETCLIPDB, whose value is 1, behaves the same way, because the switch has no case for it.

Now take a valid DELETECLIP frame, code 10, whose only data subscriber leaves after the first test, while an error subscriber stays. Today the combined condition fails on its first half, the error event goes out with an OK code, and the result is false. With the new lines the OK code is tested first, the inner subscriber test finds nobody, no event is raised, and the method returns true. When the data subscriber stays, the same frame raises the data event and returns true, both now and afterwards.

The boolean result therefore changes in two situations. With an error subscriber and no data subscriber, a bad frame now gives false where it gave true. A good frame whose data subscriber has just left now gives true where it gave false. Both match the documented meaning, which promises true when decoding ended correctly. The dispatcher in the parent stores this result in _dispatchResult when it handles this command family. It already has to cope with false for bad frames when a data subscriber exists, so it probably needs no change, but what it does with the value should be checked.

I considered simply deleting the early exit. That would also reach error subscribers, but it would decode frames for nobody and return false for bad ones in a process without subscribers, where the answer today is true. I also considered reading both subscriber states once at the start and reusing them. That would mean raising the data event on the basis of an old answer, so I prefer to ask again right before each raise, as the present code does.

A small window remains between the last subscriber test and the raise itself. The present code has the same window, and closing it belongs to the hub, which this change does not touch. Exceptions need a thought too. DataReceived has no try block around Decode, so anything Decode throws goes to the dispatcher. With only an error subscriber that path is now reachable, where the early exit used to hide it. Decode reports failures through its return code, so this is probably rare.

The field layouts must not move by a single descriptor, because they describe what the remote side sends. I keep every descriptor list exactly as it is, with the same leading arguments to Decode, including the MODIFYTCIN order of identifier, two timecodes and one byte. The content of both events also stays as it is: the command code, the message info built from the buffer, and either the decoded values or the single-element array that holds the return code.

Two comments need to follow the switch to its new home. The summary above the command codes says that they select the branch in DataReceived and that GETCLIPDB takes the default branch there, and the comment in cancelClip places the CANCELCLIP layout in DataReceived. Both should name DecodeClipCommand, otherwise the next reader looks for a switch in the wrong method.

A test should pin down the combinations of subscribers and outcomes. With no subscribers, any frame returns true and raises nothing. With only an error subscriber, a good frame returns true silently, while an unknown code raises one error event and returns false. With only a data subscriber, a good frame raises one data event, and a bad one returns false without any event. With both, exactly one event is raised per frame. The last case is a data subscriber that leaves during decoding, which must produce true and no error event.

@@ -41,9 +41,9 @@
         internal static class IpdpNotifyDB
         {
             /// <summary>
-            /// These codes fill Arg[2] in the senders and select the branch in DataReceived.
-            /// DataReceived has no case for GETCLIPDB, so a frame carrying that code takes the
-            /// default branch there.
+            /// These codes fill Arg[2] in the senders and select the branch in DecodeClipCommand.
+            /// DecodeClipCommand has no case for GETCLIPDB, so a frame carrying that code takes
+            /// the default branch there.
             /// </summary>
             internal const byte STOPNOTIFYDB = 5, MAKECLIP = 6, UPDATECLIP = 7, MOVECLIP = 8, CANCELCLIP = 9,
                 DELETECLIP = 10, DELETEALLCLIP = 11, MODIFYTCIN = 12, GETCLIPDB = 1;
@@ -80,19 +80,62 @@
         /// </returns>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
-            // Starts as OK with no value, so the default branch only has to overwrite the code;
-            // each listed branch replaces the whole object with the result of Decode.
-            ReturnCodeGeneric<object[]> eReturnCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
-            // for eReturnValue, a priori, it will be null, exept when an EVENT will be raised in the OK cases
-            object[] eReturnValue = null;
-
-            // When nobody subscribes to DataReceived, the buffer is not decoded at all and the
-            // method reports true; error subscribers are not notified in this case either.
-            if (LogicStaticInternal.Instance.MulticamDBClipCommandStatic.IsSomeoneListeningDataReceived() == false)
+            // The buffer is left undecoded, and the method reports true, only when neither the
+            // data event nor the error event has a subscriber.
+            if ((LogicStaticInternal.Instance.MulticamDBClipCommandStatic.IsSomeoneListeningDataReceived() == false) &&
+                (LogicStaticInternal.Instance.MulticamDBClipCommandStatic.IsSomeoneListeningDataReceivedError() == false))
             {
                 return true;
             }
 
+            // The outcome of the decoding alone selects the data path or the error path below;
+            // the presence of a subscriber only decides whether the event is raised.
+            ReturnCodeGeneric<object[]> eReturnCode = DecodeClipCommand(_CDataBufferIn);
+
+            if (eReturnCode == ReturnCode.OK)
+            {
+                // The data subscriber may be absent, or may have left during the decoding. The
+                // frame is still a good one, so it is never reported as an error.
+                if (LogicStaticInternal.Instance.MulticamDBClipCommandStatic.IsSomeoneListeningDataReceived())
+                {
+                    // The event data carries the command code, a message info built from the
+                    // buffer's machine id, converted application id, timestamp flag and value, and
+                    // ticket, plus the decoded values. The ticket equals the one a sender
+                    // returned, if the remote side echoes it.
+                    LogicStaticInternal.Instance.MulticamDBClipCommandStatic.RaiseEventDataReceived(this,
+                        FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo(
+                            "LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
+                            _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), eReturnCode.ReturnValue));
+                }
+                return true;
+            }
+
+            // Reached only when decoding failed or the command code was unknown.
+            if (LogicStaticInternal.Instance.MulticamDBClipCommandStatic.IsSomeoneListeningDataReceivedError())
+            {
+                // The error payload is a single-element array holding the ReturnCodeGeneric, so
+                // subscribers read the failure from element 0.
+                object[] eErrorValue = new object[1];
+                eErrorValue[0] = eReturnCode;
+                LogicStaticInternal.Instance.MulticamDBClipCommandStatic.RaiseEventDataReceivedError(this,
+                    FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo(
+                        "LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
+                        _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), eErrorValue));
+            }
+            // False means a bad frame, whether or not an error subscriber was present.
+            return false;
+        }
+
+        /// <summary>
+        /// Decode an incoming frame with the field layout of its command code
+        /// </summary>
+        /// <param name="_CDataBufferIn">reference for the DataBufferIn object</param>
+        /// <returns>
+        /// result of Decode with the decoded fields, or IPDP_UNKNOWN_REPLY_TYPE without value
+        /// when the command code has no layout
+        /// </returns>
+        private ReturnCodeGeneric<object[]> DecodeClipCommand(IInfraDataBufferIn _CDataBufferIn)
+        {
             // Commande is the command code of the incoming frame, compared against the
             // IpdpNotifyDB constants.
             switch (_CDataBufferIn.Commande)
@@ -100,118 +143,53 @@
                 case (byte)IpdpNotifyDB.STOPNOTIFYDB:
                     // Decode reads fields in the order of the descriptors that follow the buffer;
                     // a STOPNOTIFYDB frame carries only a serial number.
-                    eReturnCode = base.Decode(0, 0, 0, false, _CDataBufferIn,
+                    return base.Decode(0, 0, 0, false, _CDataBufferIn,
                         Ipdp_LsmSerialNum);
-
-                    // On success these decoded fields become the payload of the data event raised
-                    // below; on failure they are replaced by the return code.
-                    eReturnValue = eReturnCode.ReturnValue;
-                    break;
 
                 case (byte)IpdpNotifyDB.MAKECLIP:
                     // MAKECLIP layout: an LSM identifier, two single bytes, then a clip record.
-                    eReturnCode = base.Decode(0, 0, 0, false, _CDataBufferIn,
+                    return base.Decode(0, 0, 0, false, _CDataBufferIn,
                         Ipdp_IDLSMEx, Ipdp_byte, Ipdp_byte, Ipdp_Clip_V1);
-
-                    eReturnValue = eReturnCode.ReturnValue;
-                    break;
 
                 case (byte)IpdpNotifyDB.UPDATECLIP:
                     // UPDATECLIP layout: an LSM identifier, one byte, then a clip record.
-                    eReturnCode = base.Decode(0, 0, 0, false, _CDataBufferIn,
+                    return base.Decode(0, 0, 0, false, _CDataBufferIn,
                         Ipdp_IDLSMEx, Ipdp_byte, Ipdp_Clip_V1);
-
-                    eReturnValue = eReturnCode.ReturnValue;
-                    break;
 
                 case (byte)IpdpNotifyDB.MOVECLIP:
                     // MOVECLIP layout: two LSM identifiers followed by one byte, the same order in
                     // which moveClip sends source, destination and force flag.
-                    eReturnCode = base.Decode(0, 0, 0, false, _CDataBufferIn,
+                    return base.Decode(0, 0, 0, false, _CDataBufferIn,
                         Ipdp_IDLSMEx, Ipdp_IDLSMEx, Ipdp_byte);
-
-                    eReturnValue = eReturnCode.ReturnValue;
-                    break;
 
                 case (byte)IpdpNotifyDB.CANCELCLIP:
                     // CANCELCLIP layout: only a clip record, with no identifier in front of it.
-                    eReturnCode = base.Decode(0, 0, 0, false, _CDataBufferIn,
+                    return base.Decode(0, 0, 0, false, _CDataBufferIn,
                         Ipdp_Clip_V1);
-
-                    eReturnValue = eReturnCode.ReturnValue;
-                    break;
 
                 case (byte)IpdpNotifyDB.DELETECLIP:
                     // DELETECLIP layout: an identifier and one byte, the same order as Arg[3] and
                     // Arg[4] in deleteClip.
-                    eReturnCode = base.Decode(0, 0, 0, false, _CDataBufferIn,
+                    return base.Decode(0, 0, 0, false, _CDataBufferIn,
                         Ipdp_IDLSMEx, Ipdp_byte);
-
-                    eReturnValue = eReturnCode.ReturnValue;
-                    break;
 
                 case (byte)IpdpNotifyDB.DELETEALLCLIP:
                     // DELETEALLCLIP layout: a serial number and one byte, as deleteAllClip sends
                     // them.
-                    eReturnCode = base.Decode(0, 0, 0, false, _CDataBufferIn,
+                    return base.Decode(0, 0, 0, false, _CDataBufferIn,
                         Ipdp_LsmSerialNum, Ipdp_byte);
-
-                    eReturnValue = eReturnCode.ReturnValue;
-                    break;
 
                 case (byte)IpdpNotifyDB.MODIFYTCIN:
                     // MODIFYTCIN is read as identifier, two timecodes, then one byte; modifyTCIn
                     // writes the force byte right after the identifier, ahead of the timecodes.
-                    eReturnCode = base.Decode(0, 0, 0, false, _CDataBufferIn,
+                    return base.Decode(0, 0, 0, false, _CDataBufferIn,
                         Ipdp_IDLSMEx, Ipdp_TimeCode, Ipdp_TimeCode, Ipdp_byte);
 
-                    eReturnValue = eReturnCode.ReturnValue;
-                    break;
-
                 default:
-                    // Unknown codes leave ReturnValue null and route the flow to the error path
-                    // below.
-                    eReturnCode.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
-                    break;
-            }
-
-            // Send event ONLY if
-            // => eReturnCode is OK
-            // => Someone is listening
-            if ((LogicStaticInternal.Instance.MulticamDBClipCommandStatic.IsSomeoneListeningDataReceived()) && (eReturnCode == ReturnCode.OK))
-            {
-                // The event data carries the command code, a message info built from the buffer's
-                // machine id, converted application id, timestamp flag and value, and ticket, plus
-                // the decoded values. The ticket equals the one a sender returned, if the remote
-                // side echoes it.
-                LogicStaticInternal.Instance.MulticamDBClipCommandStatic.RaiseEventDataReceived(this,
-                    FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo(
-                        "LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
-                        _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), eReturnValue));
-                // True is returned only on this path, where a successful decode produced a data
-                // event.
-                return true;
-            }
-
-            // Send event ONLY if
-            // => eReturnCode is NOT OK
-            // => Someone is listening
-            if (LogicStaticInternal.Instance.MulticamDBClipCommandStatic.IsSomeoneListeningDataReceivedError())
-            {
-                // Reached when decoding failed or the code was unknown, or when the data
-                // subscriber left between the two checks. The error payload is a single-element
-                // array holding the ReturnCodeGeneric, so subscribers read the failure from
-                // element 0.
-                eReturnValue = new object[1];
-                eReturnValue[0] = eReturnCode;
-                LogicStaticInternal.Instance.MulticamDBClipCommandStatic.RaiseEventDataReceivedError(this,
-                    FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo(
-                        "LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
-                        _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), eReturnValue));
-            }
-            // False covers every path that raised no data event, whether or not an error
-            // subscriber was present.
-            return false;
+                    // Unknown codes carry no decoded value; DataReceived reports them on its
+                    // error path.
+                    return new ReturnCodeGeneric<object[]>(ReturnCode.IPDP_UNKNOWN_REPLY_TYPE, null);
+            }
         }
         #endregion
 
@@ -538,7 +516,7 @@
                     Arg[1] = m_LogicIpdp_Parent.GetNextTicket();
                     Arg[2] = (byte)IpdpNotifyDB.CANCELCLIP;
                     // Four slots: the clip record is the whole payload, matching the CANCELCLIP
-                    // layout in DataReceived.
+                    // layout in DecodeClipCommand.
                     Arg[3] = _clipToCancel;
 
                     ReturnCodeGeneric<byte[]> eTmp = Encode(false, Arg);
